The newbie activity page model carries three texts: the activity time, the activity info and the charge amount. When one of them has no content, nothing bindable says so, so its label or frame has to stay on screen empty, or the page must work out the visibility itself.

Please let the view bind the visibility of each of these three texts directly. A text that is null or empty counts as hidden, and any other text counts as shown. The state must follow every assignment. Callers that set the texts today should not have to change anything.

The model keeps its values in binding property objects, and the setters for ActivityTime, ActivityInfo and ChargeMoney each do one thing: they call SetValue on the matching object with the new string and false. That is enough to get a text onto a label. It says nothing about whether there is a text at all, and the view has no bindable value to ask. The only boolean objects among the fields are _privateIsGrowUpShowProperty and _privateIsGrowFoundProperty, and their names point at the grow-up part of the page, not at these strings.

The consequence is a small but real awkwardness. If the page assigns null or an empty string to ActivityInfo, the bound label probably goes blank while whatever surrounds it, such as a caption or a background, stays where it is. The way out today is for the page to decide on visibility by hand next to every assignment, which is easy to forget in one spot and leaves the text and its frame disagreeing.

I want the model to own that decision, because every new text already passes through its setters. Each of the three texts gets a companion flag, IsActivityTimeShow, IsActivityInfoShow and IsChargeMoneyShow, and the setter of the text refreshes the flag right after it stores the string. The names follow IsGrowUpShow, which is already the local way to say that a part of the page is visible, and the backing fields follow the same _private...Property pattern.

The obvious alternative is a plain getter that computes the answer from the stored string, with no backing object. It would be shorter, but every bindable scalar here sits in a Property or BoolProperty object, so change notification most likely comes from those objects. A computed bool would probably be read once and never refreshed. Holding the flag in a BoolProperty and writing it through SetValue(value, false), exactly as the strings are written, keeps it on the path the binding already uses. I do not know what that false argument selects, so I pass the same value as the neighbouring calls and do not introduce a second behaviour.

Another option is to give the flags public setters, so that the page could override them. I decide against it: a flag that can be set separately can contradict its text, which is the very problem I am trying to remove. Getter-only properties make the text the single source. If a page ever needs to hide a non-empty text for some other reason, that is a different state and deserves its own value. Whether the binding layer accepts a bound bool without a setter still has to be checked in the view, though for one-way visibility it should only need to read.

Take ActivityTime with the value "10:00-12:00". Under the present setter the string goes into _privateActivityTimeProperty and nothing else happens. With the new setter the string is stored in the same way, and then IsActivityTimeShow becomes true, because string.IsNullOrEmpty returns false for it. If the page later assigns null, the present code stores null and leaves the view to cope. The new code also stores null and then turns IsActivityTimeShow to false, so the row can disappear.

ChargeMoney deserves a second look, because an amount of zero may arrive as the text "0". That string is not empty, so IsChargeMoneyShow is true and the amount stays visible. I think that is right: the model holds a string and should not start interpreting numbers, and zero can be a meaningful amount to display. For the same reason a string of blanks counts as content. The rule stays at null or empty, which is simple to state and leaves any intentional padding alone.

Before any text is assigned, the flags hold whatever a fresh BoolProperty starts with. I expect that to be false, which matches a text that has not arrived yet, but it should be confirmed since I rely on the default and do not write a value in the constructor. The constructor only has to create the three extra objects beside the existing ones. Order within the setters matters slightly too: storing the string first means that when a hidden element becomes visible, it already has its new text and does not flash the old one.

For existing callers nothing moves. NewbieActivePage derives from AbstractPage<NewbieActiveModel>, and the class name, the three string properties and the values passed to SetValue for them are untouched. The new members only come on top. The header comment does need attention, since it counts five scalar values and says the setters only forward; both statements have to reflect the flags, otherwise the next reader is misled.

A test should pin down, for each of the three texts separately, that a non-empty string turns its flag on, that null and an empty string both turn it off again, and that "0" in ChargeMoney keeps it on. It should also check that assigning one text leaves the other two flags alone, since three nearly identical setters invite a copy mistake. Finally, one case should read all three flags on a fresh model and expect false, which settles the assumption about the BoolProperty default.

@@ -1,7 +1,8 @@
 /*
- * Keeps the bindable state of a page model: three item collections and five scalar values, each
- * value held in its own binding property object built in the constructor, which also hands the
- * page to the base class. The getters and setters only forward to those objects. ChargeBtn hides
+ * Keeps the bindable state of a page model: three item collections, five scalar values and three
+ * show flags, each value and flag held in its own binding property object built in the
+ * constructor, which also hands the page to the base class. The getters and setters forward to
+ * those objects; the setters of the three texts also keep their show flag in step. ChargeBtn hides
  * one page before opening the hypermarket base page with an index parameter.
  */
 using Common;
@@ -28,6 +29,13 @@
         private readonly BoolProperty _privateIsGrowUpShowProperty;
         private readonly Property<string> _privateChargeMoneyProperty;
         private readonly BoolProperty _privateIsGrowFoundProperty;
+        /// <summary>
+        /// Show flags that follow the three texts. They are written only by the setters of those
+        /// texts, so a flag cannot contradict the text it belongs to.
+        /// </summary>
+        private readonly BoolProperty _privateIsActivityTimeShowProperty;
+        private readonly BoolProperty _privateIsActivityInfoShowProperty;
+        private readonly BoolProperty _privateIsChargeMoneyShowProperty;
 
         /// <summary>
         /// Every backing object is created here, so no property getter dereferences a null field,
@@ -43,6 +51,9 @@
             _privateIsGrowUpShowProperty = new BoolProperty();
             _privateChargeMoneyProperty = new Property<string>();
             _privateIsGrowFoundProperty = new BoolProperty();
+            _privateIsActivityTimeShowProperty = new BoolProperty();
+            _privateIsActivityInfoShowProperty = new BoolProperty();
+            _privateIsChargeMoneyShowProperty = new BoolProperty();
         }
 
         public Collection<GrowUpItem> GrowUpItemList
@@ -78,6 +89,18 @@
             set
             {
                 _privateActivityTimeProperty.SetValue(value, false);
+                _privateIsActivityTimeShowProperty.SetValue(!string.IsNullOrEmpty(value), false);
+            }
+        }
+
+        /// <summary>
+        /// True while ActivityTime holds a text that is neither null nor empty.
+        /// </summary>
+        public bool IsActivityTimeShow
+        {
+            get
+            {
+                return _privateIsActivityTimeShowProperty.GetValue();
             }
         }
 
@@ -90,6 +113,18 @@
             set
             {
                 _privateActivityInfoProperty.SetValue(value, false);
+                _privateIsActivityInfoShowProperty.SetValue(!string.IsNullOrEmpty(value), false);
+            }
+        }
+
+        /// <summary>
+        /// True while ActivityInfo holds a text that is neither null nor empty.
+        /// </summary>
+        public bool IsActivityInfoShow
+        {
+            get
+            {
+                return _privateIsActivityInfoShowProperty.GetValue();
             }
         }
 
@@ -114,6 +149,18 @@
             set
             {
                 _privateChargeMoneyProperty.SetValue(value, false);
+                _privateIsChargeMoneyShowProperty.SetValue(!string.IsNullOrEmpty(value), false);
+            }
+        }
+
+        /// <summary>
+        /// True while ChargeMoney holds a text that is neither null nor empty; "0" counts as text.
+        /// </summary>
+        public bool IsChargeMoneyShow
+        {
+            get
+            {
+                return _privateIsChargeMoneyShowProperty.GetValue();
             }
         }
 
